Smoke effects do not follow the lifetime they are given. The shrink speed is fixed, so it only fits a smoke that lives 50 counts. A shorter one appears already partly shrunk, and a longer one sits at full size for a while before it starts to shrink.

The smoke should shrink across its whole lifetime, whatever positive value is passed for expiry, so that callers can choose a duration and get the same animation faster or slower. Smokes of 50 counts must look as they do now, as must any smoke that enters this state without a lifetime of its own.

The size of the smoke is worked out in draw from two things: the remaining count in entity.delayChangeState and the constant MAXFRAME. The remaining count less one is multiplied by 0.02, capped at 1, passed through CInterpolate.amountOutQuadClamp and scaled by 1.5. Nothing in that expression knows how long the smoke was meant to live.

The value 0.02 is one fiftieth, so the formula is right for a lifetime of 50 counts and for no other. Yet create accepts any expires and copies it straight into delayChangeState. The caller's lifetime therefore decides when the smoke is disposed of, but not how its animation is spread over that time. The comment on MAXFRAME hides this, since it calls the value a period in frames or seconds when it is really the amount consumed per count.

Take expires of 25. At a remaining count of 25 the present expression gives 24 times 0.02, which is 0.48, so the smoke starts about halfway through its curve and the large opening part is never drawn. With a step of one twenty-fifth the same moment gives 24 times 0.04, which is 0.96, almost the start of the curve. Both end at 0 when the remaining count reaches 1.

Take expires of 100. At a remaining count of 100 the present product is 1.98, and the cap turns it into 1. It stays at 1 until the count falls to 51, so for roughly the first half of its life the smoke does not move at all. With a step of one hundredth it starts at 0.99, is at 0.5 when 51 counts remain, and keeps shrinking throughout.

So draw needs the original lifetime, and that is gone by then, because delayChangeState only holds what is left. The state object is a single instance serving every smoke, so a plain field on it would be overwritten by the next smoke created. The value has to be kept per character. I keep the step per count rather than the lifetime, in a dictionary keyed by the character, so that draw still does one multiplication and the division happens once, at creation.

I considered deriving the lifetime from an elapsed count, since setup already resets a counter on the entity. Elapsed plus remaining would give the total without any table. That only works if both counts advance in step and start at the same moment, which would still have to be checked in the character class, and any drift would make the smoke pulse. The privateMembers argument is another candidate, but it is a bare object in this state and nothing here assigns it. Remembering the value in create relies on neither.

The order inside create matters. It calls commitNextState(true) first and only then assigns nextState and delayChangeState, so the switch into this state is most likely complete at that point and setup has already run. That lets setup clear any step left on the character while create stores the new one afterwards. If setup ran later instead, the stored step would be lost and the smoke would fall back to the old fixed speed, so this is worth confirming in a test.

Clearing in setup is there because characters are probably recycled by the manager. Without it, a character that once was a short smoke and later entered this state by another route would inherit a foreign step. For the same reason I drop the entry in update just before Dispose, and again in teardown for a smoke that leaves the state in some other way. I do not know whether Dispose leads to teardown, and removing a key that is absent from a dictionary is harmless, so covering both is the safe choice.

A smoke with no stored step uses MAXFRAME. That keeps the present result for anything that sets this state through the public instance without going through create. The constant is public, so its name and value stay as they are; only its comment changes, to say that it is the shrink amount per count used when no lifetime is known.

Expiry values of zero or below need care, because one divided by zero would give an infinite step. For those I use MAXFRAME as well, which leaves the computed size exactly as it is today. An expiry of 1 gives a step of 1 and a product of 0, the same as now. Another case is a caller that changes delayChangeState on the returned character. The step then still belongs to the expires that was passed, and the cap at 1 continues to protect against a larger remaining count, just as it does at present.

The static dictionary is declared after instance, so it is initialised after the constructor has run. That is fine as long as the constructor does not touch it, and it has no reason to. It is static because create is static and instance is typed as the interface, so a member of the concrete class could not be reached through it without a cast. I also assume that updating and drawing happen on one thread, which is likely but should be checked if that ever changes.

A test should pin the curve input through the drawn scale. For 25, 50 and 100 counts, the scale at the first count should be near its maximum, and it should fall on every later count until it reaches the end value at a remaining count of 1. For 50 the values must equal those of the fixed 0.02 step. Two smokes with different lifetimes alive together should each keep their own pace, and a recycled character should not carry over the previous one's. An expiry of zero should produce a finite scale.

@@ -3,6 +3,7 @@
 // 東方曼珠沙華 ～ Retribution Sins of the Scarlet Heaven.
 // [CStateSmoke.cs]
 // ============================================================================
+using System.Collections.Generic;
 using brarozo.nineball.data;
 using brarozo.nineball.data.content;
 using brarozo.nineball.entity.graphics;
@@ -30,9 +31,20 @@
         public static readonly IState<CCharacter, object> instance = new CStateSmoke();
 
         /// <summary>
-        ///     周期 [frame] もしくは [sec]
+        ///     寿命が不明な場合に使用する、1カウントあたりの縮小量。
+        ///     (寿命50カウント相当)
         /// </summary>
         public const float MAXFRAME = 0.02f;
+
+        /// <summary>
+        ///     煙ごとの、1カウントあたりの縮小量。
+        /// </summary>
+        /// <remarks>
+        ///     ステートは全ての煙で共有されるため、寿命に依存する値は
+        ///     エンティティごとに保持します。
+        /// </remarks>
+        private static readonly Dictionary<CCharacter, float> steps =
+            new Dictionary<CCharacter, float>();
 
         /// <summary>
         ///     CSpriteManager。
@@ -94,7 +106,44 @@
             result.nextState = CState.empty;
             result.delayChangeState = expires;
             result.color = color;
+            // setupで古い値が破棄されるため、必ずステート確定後に登録する
+            steps[result] = getStep(expires);
             return result;
+        }
+
+        /// <summary>
+        ///     寿命から、1カウントあたりの縮小量を算出します。
+        /// </summary>
+        /// <param name="expires">
+        ///     消滅までの時間 [カウント]
+        ///     0以下の場合、既定の縮小量を使用します。
+        /// </param>
+        /// <returns>
+        ///     1カウントあたりの縮小量。
+        /// </returns>
+        private static float getStep(int expires)
+        {
+            return expires > 0 ? 1.0f / expires : MAXFRAME;
+        }
+
+        /// <summary>
+        ///     残り時間から、煙の表示倍率を算出します。
+        /// </summary>
+        /// <param name="entity">
+        ///     このステートを保有しているエンティティ。
+        /// </param>
+        /// <returns>
+        ///     表示倍率。
+        /// </returns>
+        private static float getScale(CCharacter entity)
+        {
+            float step;
+            if (!steps.TryGetValue(entity, out step))
+            {
+                step = MAXFRAME;
+            }
+            float time = MathHelper.Min(1.0f, (entity.delayChangeState - 1) * step);
+            return CInterpolate.amountOutQuadClamp(time, 1.0f) * 1.5f;
         }
 
         /// <summary>
@@ -109,6 +158,8 @@
         /// </param>
         public override void setup(CCharacter entity, object privateMembers)
         {
+            // 再利用されたエンティティに以前の縮小量を引き継がせない
+            steps.Remove(entity);
             entity.resetCounter();
         }
 
@@ -128,6 +179,7 @@
         {
             if (entity.delayChangeState <= 1)
             {
+                steps.Remove(entity);
                 entity.Dispose();
             }
         }
@@ -147,8 +199,7 @@
         /// </param>
         public override void draw(CCharacter entity, object privateMembers, GameTime gameTime)
         {
-            float time = MathHelper.Min(1.0f, (entity.delayChangeState - 1) * MAXFRAME);
-            float scale = CInterpolate.amountOutQuadClamp(time, 1.0f) * 1.5f;
+            float scale = getScale(entity);
             sprite.add(texture, entity.position, EAlign.center, EAlign.center,
                 new Rectangle(50, 57, 46, 46),
                 entity.color, 0.0f,
@@ -172,6 +223,7 @@
         public override void teardown(CCharacter entity, object privateMembers,
             IState nextState)
         {
+            steps.Remove(entity);
         }
     }
 }
